The contract-order lookup refreshes its dependent lookups only when its key changes while it is enabled. If the key is set while the control is disabled, for example when a record is loaded into a read-only form, the dependent lookups are never told. When the control is enabled again they still show data for the previous key until the user picks yet another value. A key change made while the control is disabled should still reach the dependent lookups, once, as soon as the control is enabled again. Behaviour while the control is enabled must stay as it is.

Today the lookup subscribes its own `this_AfterKeyChangeEvent` to `AfterKeyChangeEvent` the first time a non-null `CiselnikyKPrenacteni` array is assigned. The handler checks `Enabled==true && ciselnikyKPrenacteni!=null`. If both hold, it walks the array and calls `PrenactiSe(this)` on every dependent lookup. If either fails, it does nothing and keeps no record of it. The comment above the check says this is deliberate: reloads happen only while the control is enabled.

Skipping the reload while disabled makes sense in itself. A disabled lookup is often one the form is filling in code, and reloading dependents on every intermediate value would waste work. The trouble is that the key change is dropped rather than postponed. Nothing runs when the control becomes enabled again, so the dependents stay filtered by whatever key was current the last time the control was enabled. The only way to bring them in line is another key change while enabled. If the user accepts the loaded value, that never happens.

Here is a concrete case. The control is enabled with key "12", so the dependents are loaded for "12". The form disables it and sets key "15". `AfterKeyChangeEvent` fires, `Enabled` is false, and nothing happens. The form then enables the control. No handler runs, and the dependents still show the "12" data next to a lookup that shows "15". In the program, `CiselnikPobocka` checks whether the source passed to it is a `CiselnikZakazkaSmlouva`, so the branch lookup is one such dependent. It would keep offering branches for the wrong order.

The fix I want keeps the "no reload while disabled" rule but turns the skipped reload into a pending one. I will add a private flag next to `uzSemPriradilUdalost`. When the handler runs while the control is disabled and dependents are configured, it sets the flag instead of doing nothing. When the control becomes enabled and the flag is set, the dependents are reloaded once and the flag is cleared. Any reload, immediate or delayed, also clears the flag, so a pending reload never runs twice.

To notice the control becoming enabled, I will override `OnEnabledChanged`. The class overrides `Dispose(bool)` and reads `Enabled`, so `AvCiselnik` is probably a WinForms control, and `OnEnabledChanged` is the usual protected virtual hook there. The override calls the base method first, so the base class and any subscribers to `EnabledChanged` behave as before. Only then does it check `Enabled==true` and the flag. On a standard control this hook also fires when the lookup becomes effectively enabled because its parent container was enabled. That case matters because forms often disable a whole panel rather than single controls.

I considered two other approaches. One is to drop the `Enabled` check and always reload. That contradicts the stated intent and would reload dependents on every programmatic change while the form is read-only. The other is to reload on every enable even without a pending change. That adds reloads where nothing changed and alters today's behaviour for a control that is just toggled. The pending flag changes behaviour only in the case that is broken now.

The iteration over the array currently sits inline in the handler. It is now needed in two places, the handler and the enable hook, so I will move it into a small private helper. The helper clears the pending flag, returns early when `ciselnikyKPrenacteni` is null, and otherwise calls `PrenactiSe(this)` on each entry exactly as now. The order, the argument and the per-item call stay the same, so a dependent that inspects its `zavislak` argument, like the branch lookup, receives the same object it gets today.

The handler now returns at once when there are no dependents. It does not set the flag in that case, because there would be nothing to reload later. The property setter also needs one small addition. When `CiselnikyKPrenacteni` is set to null, the pending flag is cleared. A stale flag would be harmless because the helper checks for null, but clearing it keeps the state honest. When a new non-null array replaces an old one while a reload is pending, I keep the flag. The key did change while the control was disabled, and the newly assigned dependents are the ones that should be brought in line on enable. The existing "subscribe only once" logic in the setter stays as it is.

Several edge cases need checking. Several key changes while disabled ("15", then "17", then "20") each set the flag and produce a single reload on enable. Each dependent gets `this` and will probably read the current key from it, so it sees "20" and not the intermediate values. A key change while the control is enabled reloads at once, exactly as now. Enabling a control that had no key change while disabled does nothing, exactly as now. Disabling the control does not clear the flag, because `OnEnabledChanged` checks `Enabled==true` before acting. A control that starts disabled, has its key set, and is only enabled later gets its dependents reloaded at that first enable.

A possible concern is re-entrancy. A dependent's `PrenactiSe` could change its own key and trigger its own chain, but that would already happen on the enabled path today. The delayed path adds no new recursion, because the flag is cleared before the loop runs. This class's own `PrenactiSe` stays empty, so this lookup used as a dependent is unaffected.

The constructor's summary currently says dependent lookups "are reloaded after each key change". That becomes incomplete, so I will extend it to say that a change made while disabled reaches the dependents once the control is enabled again. The comment inside the handler about reloading only while enabled will be replaced by one that describes the postponement. No public names change: `CiselnikyKPrenacteni` and `PrenactiSe` keep their signatures, and the interfaces the class implements are untouched.

A test should use a disabled lookup with a recording fake `IZavisleCiselniky` in `CiselnikyKPrenacteni`. It should raise a key change and assert that no call happened. Then it should enable the control and assert exactly one `PrenactiSe` call with the lookup itself as the argument. A second test should toggle `Enabled` off and on without a key change and assert no calls. A third should change the key while enabled and assert one immediate call, with none added by a later disable and enable cycle.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Lookup over contract orders. When CiselnikyKPrenacteni is set, dependent lookups are
-    /// reloaded after each key change.
+    /// reloaded after each key change; a change made while the control is disabled is
+    /// applied to them once the control is enabled again.
     /// </summary>
     public CiselnikZakazkaSmlouva()
     {
@@ -78,16 +79,38 @@
 	/// Flag, zda už je event zaveden, aby se nemusel při nastavování receptů zavádět v každém prvku na skříni, ale postačovalo by to na skříni.
 	/// </summary>
 	private bool uzSemPriradilUdalost = false;
+
+	/// <summary>
+	/// Set when the key changed while this control was disabled, so the dependent lookups
+	/// still have to be reloaded once the control is enabled again.
+	/// </summary>
+	private bool prenacteniOdlozeno = false;
     
 	/// <summary>
     /// Nastavení hodnoty událost by se mělo spustit jako první. To proto, že tato událost volá zděděnou událost, která pravděpodobně refreshne data pro dané číselníky.
 	/// </summary>
 	private void this_AfterKeyChangeEvent(object sender,string newKey)
 	  {
-	    // Dependent lookups are reloaded only while this control is enabled. Each one receives
-	    // this control as the source.
-	    if (Enabled==true && ciselnikyKPrenacteni!=null)
-			foreach(CYVETO.WinControls.Interfaces.IZavisleCiselniky izc in ciselnikyKPrenacteni) izc.PrenactiSe(this);
+	    // Dependent lookups are reloaded at once only while this control is enabled. A key
+	    // change made while it is disabled is remembered and the reload is performed as soon
+	    // as the control is enabled again, so the dependents never stay on an old key.
+	    if (ciselnikyKPrenacteni==null)
+	      return;
+	    if (Enabled==true)
+	      PrenactiZavisle();
+	    else
+	      prenacteniOdlozeno = true;
+	  }
+
+	/// <summary>
+	/// Reloads all dependent lookups. Each one receives this control as the source.
+	/// </summary>
+	private void PrenactiZavisle()
+	  {
+	    prenacteniOdlozeno = false;
+	    if (ciselnikyKPrenacteni==null)
+	      return;
+	    foreach(CYVETO.WinControls.Interfaces.IZavisleCiselniky izc in ciselnikyKPrenacteni) izc.PrenactiSe(this);
 	  }
     
 	private CYVETO.WinControls.Interfaces.IZavisleCiselniky[] ciselnikyKPrenacteni = null;
@@ -101,6 +124,9 @@
 			set
 			{
 				ciselnikyKPrenacteni = value;
+				// Without dependent lookups there is nothing left to reload later.
+				if (value==null)
+					prenacteniOdlozeno = false;
 				//Záchranná brzda, aby po každém nastavení zavedlo zbytečně event.
 				if (value!=null && !uzSemPriradilUdalost)
 				{
@@ -109,6 +135,17 @@
 				}
 			}    
 		}
+
+	/// <summary>
+	/// Performs the reload of the dependent lookups that was postponed while this control
+	/// was disabled.
+	/// </summary>
+	protected override void OnEnabledChanged(EventArgs e)
+	  {
+	    base.OnEnabledChanged(e);
+	    if (Enabled==true && prenacteniOdlozeno)
+	      PrenactiZavisle();
+	  }
 
 	/// <summary>
 	/// Metoda, kterou volá volající číselník. Pokud by se to mělo předávat je třeba ji odkrýt uvnitř.
